A city's completion status says how much is done but not what is left. It gives counts of finished secondary levels and key buildings without saying which ones are outstanding, and it does not point at the tier the player should work on next. Subtracting the overall done figure from the overall total overstates the work, because tier levels are counted twice there. The status should also report the work left per goal and for the city, the first unfinished tier, and which key buildings and secondary levels are still open. Existing goals and totals must keep their values.

The completion status is a snapshot made of done and total pairs. That is enough to draw a progress bar, but not to tell a player what to do next. The awkward part is that the constructor already works out most of the missing answers and then throws them away. It asks about every key building and looks at the status of every secondary level, yet only a count survives in each case. A screen that wants to name the outstanding building has to ask the same questions again.

The overall figures have a subtler problem. Done and Total each sum every entry in GoalList, and that list holds the per-tier goals as well as CompleteAllLevels, which is itself the sum of the tier goals. As a percentage this is merely a weighting. As a piece of arithmetic, Total minus Done is misleading, since every outstanding tier level appears in it twice.

Take a city with 30 levels where the three tiers stand at 30/30, 25/30 and 0/30, with two secondary levels open and one key building unbuilt. CompleteAllLevels is 55/90, so 35 level completions are missing. Total minus Done gives 35 twice plus 2 plus 1, which is 73. The honest answer is 38, and the new Remaining on the status returns exactly that by adding what is left in CompleteAllLevels, CompleteAllSecondaryLevels and BuildAllKeyBuildings.

I could instead make Done and Total stop counting levels twice, but that could shift the overall percentage of any partly finished city, and FullCompletion is built from those two numbers. Nothing about reporting leftover work calls for that. So the sums stay as they are, and the comment on the new property explains why it differs from a plain subtraction. A level left open in two tiers still counts as two steps, which matches how the tier goals treat it.

Each Goal gets its own Remaining as well, because the city figure needs it and because a single tier or building goal is just as likely to be displayed. IsCompleted treats a done count at or above the total as complete, so Remaining returns 0 whenever IsCompleted holds and the difference otherwise. Three of four gives 1, and an empty goal gives 0. A goal constructed as 5 of 4 also gives 0 rather than -1, so the two properties can never disagree.

For the tier to work on, I want an index into CompleteLevelsInTier, because that is how a tier is already addressed: TierReward picks its goal with CompleteLevelsInTier[tier]. FirstIncompleteTier is a nullable int, null when every tier is complete. A sentinel such as -1 would be easy to pass straight into the array by accident, while a nullable makes the finished case explicit. In the example city it is 1, since tier 0 is at 30/30 and tier 1 is at 25/30.

The search simply takes the lowest index whose goal is not complete. Tiers are probably finished in ascending order, but the search does not depend on it: if a higher tier were done before a lower one, the lower one would still be reported. A city without any levels has 0/0 in each tier, which counts as complete, so the result is null there. The search reads the tier array, so it runs at the end of CalculateLevelProgress, after the goals are summed.

For key buildings, the present code counts the indices for which IsKeybuildingFullyConstructed is true. I turn that around and keep the indices for which it is false, then derive the done count by subtracting their number from the total. With four key buildings of which index 2 is unfinished, the goal is 3 of 4 today and stays 3 of 4, and UnbuiltKeyBuildings now holds the single value 2. Each building is still asked about once, in the same order, and materialising the array means the question is not repeated when a caller reads the result.

Secondary levels follow the same pattern. Comparing the status with Complete either holds or does not, so the finished count is the total minus the unfinished ones. I record positions in SecondaryLevels instead of the level objects: that matches the key building result, and it keeps the snapshot from handing out live objects whose status may change later. SecondaryLevels is probably an ordinary list, in which case a position leads directly back to the level. This work moves into its own method beside the other two, and still runs last in the constructor.

One trap is the way GoalList is assembled. Reflection picks up public fields of exact type Goal, so any new public field of that type would silently enter Done and Total. None of the additions qualifies: they are properties, and they hold integers or integer arrays rather than goals. The existing goal fields keep their names, types and declaration order, so the list keeps its contents.

The city-wide Remaining is computed on access from the three goal fields, as Done and Total are computed from the list, so it needs no storage of its own. The tier index and the two arrays are filled at construction, which fits a snapshot: they describe the same moment as the goals next to them. The arrays are never null after construction; a city with nothing outstanding gets empty ones, so a caller can loop over them without a check.

Tests should pin the example city: Remaining at 38 while Total minus Done stays at 73, and FirstIncompleteTier at 1. A fully finished city should give 0, null and two empty arrays. A mixed case with gaps, such as key buildings 0 and 2 unbuilt out of four, should return those indices in ascending order with the goal at 2 of 4. Finally, a check that GoalList still holds the tier goals plus the three summary goals would guard against a later field slipping into the totals.

@@ -2,6 +2,8 @@
  * Builds a snapshot of a city's progress from GameProgress and CityConfig when it is constructed:
  * per-tier level goals, all levels, secondary levels and key buildings. Each Goal pairs a done
  * count with a total, and the aggregate Done and Total add up every goal in GoalList.
+ * It also tells what is left to do: the remaining steps, the first tier that is not finished, and
+ * which key buildings and secondary levels are still open.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,16 @@
 			public int Total { get { return RightBound; } }
 
 			public bool IsCompleted { get { return LeftBound >= RightBound; } }
+
+			/// <summary>
+			/// Steps still missing from the total, never below zero. Example: 3 of 4 gives 1, while a
+			/// completed or empty goal gives 0.
+			/// </summary>
+			public int Remaining {
+				get {
+					return IsCompleted ? 0 : Total - Done;
+				}
+			}
 
 			/// <summary>
 			/// An empty goal counts as complete. Example: 3 of 4 gives 0.75, or 75 percent.
@@ -54,6 +66,21 @@
 		public Goal BuildAllKeyBuildings;
 		// Paris's Trade Center goal; no city of this version has one, so it stays unset.
 		public Goal BuildResourceExchange { get; private set; }
+
+		/// <summary>
+		/// Index into CompleteLevelsInTier of the first tier with levels left to finish, or null when
+		/// every tier is completed.
+		/// </summary>
+		public int? FirstIncompleteTier { get; private set; }
+		/// <summary>
+		/// Indices into the config's KeyBuildings that are not fully constructed, in ascending order.
+		/// </summary>
+		public int[] UnbuiltKeyBuildings { get; private set; }
+		/// <summary>
+		/// Positions in the city data's SecondaryLevels that are not complete, in ascending order.
+		/// </summary>
+		public int[] UnfinishedSecondaryLevels { get; private set; }
+
 		private List<Goal> goalList;
 		/// <summary>
 		/// Built once, on first access. Reflection picks only public fields of exact type Goal, so
@@ -80,6 +107,18 @@
 
 		public Goal FullCompletion { get { return new Goal(Done, Total); } }
 
+		/// <summary>
+		/// Steps left in the whole city, with a level counted once for each tier it is missing.
+		/// Total - Done is larger, because it counts the tier levels again through CompleteAllLevels.
+		/// Example: 35 tier levels, 2 secondary levels and 1 key building give 38 here, but 73 there.
+		/// </summary>
+		public int Remaining {
+			get {
+				return CompleteAllLevels.Remaining + CompleteAllSecondaryLevels.Remaining +
+					BuildAllKeyBuildings.Remaining;
+			}
+		}
+
 		public CityCompletionStatus(City city) : this(city, The.Progress, CityTools.GetConfig(city))
 		{
 		}
@@ -94,8 +133,7 @@
 
 			CalculateLevelProgress();
 			CalculateKeyBuildingProgress();
-			CompleteAllSecondaryLevels = new Goal(
-				cityData.SecondaryLevels.Count(level => level.Status == SecondaryLevelStatus.Complete), cityData.SecondaryLevels.Count);
+			CalculateSecondaryLevelProgress();
 		}
 
 		/// <summary>
@@ -114,15 +152,41 @@
 			var total = CompleteLevelsInTier.Sum(tierLevels => tierLevels.Total);
 			
 			CompleteAllLevels = new Goal(done, total);
+			FirstIncompleteTier = FindFirstIncompleteTier();
+		}
+
+		/// <summary>
+		/// Needs CompleteLevelsInTier to be filled. Example: 30/30, 25/30 and 0/30 give 1.
+		/// </summary>
+		int? FindFirstIncompleteTier()
+		{
+			for (int tier = 0; tier < CompleteLevelsInTier.Length; tier++) {
+				if (!CompleteLevelsInTier[tier].IsCompleted) {
+					return tier;
+				}
+			}
+			return null;
 		}
 
 		void CalculateKeyBuildingProgress()
 		{
 			var keyBuildingCount = cityConfig.KeyBuildings.Count;
-			var constructedCount = Enumerable.Range(0, cityConfig.KeyBuildings.Count)
-				.Count(i => CityTools.IsKeybuildingFullyConstructed(city, i));
+			UnbuiltKeyBuildings = Enumerable.Range(0, keyBuildingCount)
+				.Where(i => !CityTools.IsKeybuildingFullyConstructed(city, i)).ToArray();
 
-			BuildAllKeyBuildings = new Goal(constructedCount, keyBuildingCount);
+			BuildAllKeyBuildings = new Goal(keyBuildingCount - UnbuiltKeyBuildings.Length, keyBuildingCount);
+		}
+
+		void CalculateSecondaryLevelProgress()
+		{
+			var secondaryLevelCount = cityData.SecondaryLevels.Count;
+			UnfinishedSecondaryLevels = cityData.SecondaryLevels
+				.Select((level, index) => new { level, index })
+				.Where(entry => entry.level.Status != SecondaryLevelStatus.Complete)
+				.Select(entry => entry.index).ToArray();
+
+			CompleteAllSecondaryLevels = new Goal(
+				secondaryLevelCount - UnfinishedSecondaryLevels.Length, secondaryLevelCount);
 		}
 	}
 }
